Both organisation library tests repeat the same opening: sign up two users, join each to an organisation by typing its name and role, then build clients around each user by hand. The organisation name is typed out separately in every join and again in the assertions, so one mistyped copy would split the pair into two organisations. Make the shared setup live in one place, so that each test states only which roles take part and then gets on with its scenario. Every existing check must stay as strict as it is today.

Both tests open with the same routine. They sign up two users, call cloud.Server.State.Join for each with an organisation name, a user id and a role, and then wrap the signed-up users in clients. The only real differences between the openings are the second role, editor in one and viewer in the other, and the display names, which only the viewer test supplies. Everything else is ceremony that a reader has to get past before reaching the scenario.

The repetition has a concrete hazard. Two users end up in one organisation only because both Join calls carry the same name, and the comment in the first test has to spell that out. Today the name is a literal in four Join calls and in two assertions of the viewer test. If one Join literal drifted by a letter, the users would land in different organisations, and the failure would appear much later as a missing family or a wrong member count, not as a setup mistake.

I want one helper that takes the cloud scope and a role, signs a user up, joins them and hands back what the test needs. The organisation name becomes a constant, used by the helper and by the assertions that compare it. With that, sharing an organisation is no longer something each test has to arrange correctly; it follows from calling JoinAsync twice on the same scope.

What the helper returns takes some thought. Returning the signed-up user would leave every test building clients around it, which is half of the repetition. Constructing SupabaseOrgLibraryClient, SupabasePrivateBrowseSource, DalrebexApiClient and SupabaseAccountOverviewClient takes nothing but the user in the present calls, so a small private record can hold all four. The scenario then reads as admin.Library, editor.Publisher or viewer.Overview, which says who acts and through what. I prefer this to a helper that sets up both users at once, because a pair would need a second role parameter and would force a shape on any later test with one or three members.

Building four clients per member means a few go unused, such as the admin's clients in the viewer test. I accept that for the simpler call. The constructors are probably cheap and do no work until a method is called, which is worth confirming, but the present tests already create them freely and inline. The record stays private and nested, because nothing outside these tests needs it.

The display name needs care. The first test signs up with no argument, while the viewer test passes two made-up personal names and later asserts them in order. I derive the name from the role, so the admin signs up as "Membre admin" and the viewer as "Membre viewer", and keep it on the record. The member assertion compares against admin.Name and viewer.Name, so the expected and signed-up values cannot drift apart. The admin still comes first both by join order and alphabetically, so whichever rule the server uses, the expected order holds.

Taking the viewer test as an example, the present lines join an admin and a viewer under one typed name, and the product assertion expects that name, the role viewer, a MemberCount of 2 and Access false. With the helper, JoinAsync(cloud, "admin") and JoinAsync(cloud, "viewer") both pass OrgName, whose value is "Organisation de test". The same tuple is expected with OrgName in the name position, still with viewer, 2 and false. The text of the organisation name does change, to a neutral one, but the comparison is still exact equality against the name that was joined.

The sequence of setup shifts slightly. At present both users sign up before either joins; with the helper, the admin signs up and joins before the second user signs up. Each user still signs up before their own join, and both joins still finish before any client call is made, so the organisation is complete when the scenario starts. I expect no dependence on the interleaving, since a sign-up should not care whether another account already has an organisation.

In the first test I keep the library and source locals, now read from the admin member, because the scenario uses them repeatedly and its body stays readable that way. Publishing goes through editor.Publisher, with the same PublishRequest contents. In the viewer test the clients are read directly from the member, which makes it plain that the reading of the organisation, the refused folder creation and the account overview all run as the viewer.

No check is relaxed. The refused write must still throw HttpRequestException with Forbidden, the organisation must still report IsAdmin as false, and the viewer's library must still give viewer as MyRole. The risk to watch is a helper that quietly joins everyone with the same role, and the existing assertions pin that down, since viewer is checked both through the library stats and through the overview product. The opening comment describes how the tests join their users, so it has to describe the helper instead.

@@ -1,6 +1,7 @@
 /*
- * Each test joins two signed-up users to one organisation through the server state's Join helper,
- * with the roles given, then works through the org library client and the private browse source.
+ * Each test puts two members in one organisation with JoinAsync, which signs a user up, joins them
+ * through the server state's Join helper with the role given, and hands back that user's clients.
+ * The tests then work through the org library client and the private browse source.
  * The first test takes a colleague's family through folder filing, folder trash and restore, then
  * family delete and purge, checking that the library version rises. The second shows a viewer can
  * read the organisation and its account overview but gets 403 on a folder write.
@@ -20,18 +21,36 @@
 [Collection("Cloud")]
 public sealed class OrgLibraryTests
 {
+    /// <summary>Every member joins under this one name, which is what puts them in the same organisation.</summary>
+    private const string OrgName = "Organisation de test";
+
+    /// <summary>One member of the organisation: the name they signed up with, and 003's own clients
+    /// acting as that user.</summary>
+    private sealed record Member(
+        string Name,
+        SupabaseOrgLibraryClient Library,
+        SupabasePrivateBrowseSource Source,
+        DalrebexApiClient Publisher,
+        SupabaseAccountOverviewClient Overview);
+
+    /// <summary>Signs a user up under a name made from the role, then joins them to the organisation with it.</summary>
+    private static async Task<Member> JoinAsync(CloudScope cloud, string role)
+    {
+        string name = $"Membre {role}";
+        var user = await cloud.SignUpAsync(name);
+        cloud.Server.State.Join(OrgName, user.CurrentUser!.Id, role);
+        return new Member(name, new SupabaseOrgLibraryClient(user), new SupabasePrivateBrowseSource(user),
+            new DalrebexApiClient(user), new SupabaseAccountOverviewClient(user));
+    }
+
     [Fact]
     public async Task A_colleagues_family_is_filed_trashed_with_its_folder_restored_and_purged()
     {
         await using var cloud = await CloudScope.StartAsync();
-        var admin = await cloud.SignUpAsync();
-        var editor = await cloud.SignUpAsync();
-        // Both Join calls use the same organisation name, which puts the two users in one
-        // organisation.
-        cloud.Server.State.Join("Atelier Nord", admin.CurrentUser!.Id, "admin");
-        cloud.Server.State.Join("Atelier Nord", editor.CurrentUser!.Id, "editor");
-        var library = new SupabaseOrgLibraryClient(admin);
-        var source = new SupabasePrivateBrowseSource(admin);
+        var admin = await JoinAsync(cloud, "admin");
+        var editor = await JoinAsync(cloud, "editor");
+        var library = admin.Library;
+        var source = admin.Source;
         string rfa = Path.Combine(cloud.Scratch, "Porte 90.rfa");
         File.WriteAllBytes(rfa, [1, 2, 3]);
 
@@ -40,7 +59,7 @@
         var folder = await library.CreateFolderAsync("Portes");
         // The editor publishes into the admin's folder with organisation scope, so the admin's
         // source lists it.
-        string familyId = await new DalrebexApiClient(editor).PublishAsync(new PublishRequest
+        string familyId = await editor.Publisher.PublishAsync(new PublishRequest
             { FamilyDocPath = rfa, Name = "Porte 90", RevitVersion = "2024", Scope = PublishScope.Organization, FolderId = folder.Id, CopyrightDeclared = true });
         var filed = await source.GetLibraryAsync();
         Assert.Equal((familyId, folder.Id), (Assert.Single(filed.Families).Id, Assert.Single(filed.Families).FolderId));
@@ -69,26 +88,23 @@
     public async Task A_viewer_reads_the_organisation_and_its_account_overview_but_is_refused_a_write()
     {
         await using var cloud = await CloudScope.StartAsync();
-        var admin = await cloud.SignUpAsync("Anne Martin");
-        var viewer = await cloud.SignUpAsync("Bruno Petit");
-        cloud.Server.State.Join("Atelier Nord", admin.CurrentUser!.Id, "admin");
-        cloud.Server.State.Join("Atelier Nord", viewer.CurrentUser!.Id, "viewer");
-        var library = new SupabaseOrgLibraryClient(viewer);
+        var admin = await JoinAsync(cloud, "admin");
+        var viewer = await JoinAsync(cloud, "viewer");
 
-        var org = await library.GetOrgAsync();
+        var org = await viewer.Library.GetOrgAsync();
         // The refused write reaches the caller as HttpRequestException, with the status kept on
         // it.
-        var refused = await Assert.ThrowsAsync<HttpRequestException>(() => library.CreateFolderAsync("Fenêtres"));
-        var overview = await new SupabaseAccountOverviewClient(viewer).GetAsync();
+        var refused = await Assert.ThrowsAsync<HttpRequestException>(() => viewer.Library.CreateFolderAsync("Fenêtres"));
+        var overview = await viewer.Overview.GetAsync();
 
-        Assert.Equal(("Atelier Nord", false), (org.Name, org.IsAdmin));
+        Assert.Equal((OrgName, false), (org.Name, org.IsAdmin));
         // The names are compared in order, admin first.
-        Assert.Equal(["Anne Martin", "Bruno Petit"], org.Members.Select(m => m.Name));
+        Assert.Equal([admin.Name, viewer.Name], org.Members.Select(m => m.Name));
         Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
-        Assert.Equal("viewer", (await new SupabasePrivateBrowseSource(viewer).GetLibraryAsync()).Stats!.MyRole);
+        Assert.Equal("viewer", (await viewer.Source.GetLibraryAsync()).Stats!.MyRole);
         var product = Assert.Single(overview.Value!.Products);
         // MemberCount is 2 because both joined users count, and MyRole matches the viewer role
         // given at join.
-        Assert.Equal(("smart-browse", "Atelier Nord", "viewer", 2, false), (product.Product, product.OrgName, product.MyRole, product.MemberCount, product.Access));
+        Assert.Equal(("smart-browse", OrgName, "viewer", 2, false), (product.Product, product.OrgName, product.MyRole, product.MemberCount, product.Access));
     }
 }
